When an enumeration of a schedule's appointments has run out, reading the current element still hands something back. It may be the last appointment again, or an occurrence or variance that the enumeration is meant to skip. Reading before the first step is not rejected clearly either. In both situations the read should fail with an InvalidOperationException, so misuse cannot pass off a wrong activity as an appointment.

AppointmentEnumerator walks the whole activities collection and stops only on items whose exact type is Appointment. To get past everything else, the loop in MoveNext advances position itself, so position is a scan cursor as well as the place Current reads from. When nothing is left, MoveNext returns false but leaves position wherever the scan ended. Current then indexes activities with it and casts, without asking whether the last step succeeded. The comment there says it is valid only after MoveNext has returned true, but nothing enforces that.

Take a collection holding an Appointment A followed by an AppointmentOccurrence O. The first MoveNext puts position at 0 and returns true. The second moves position to 1 while skipping O, finds nothing further and returns false. Current now returns O: AppointmentOccurrence derives from Appointment, so the cast succeeds and the caller receives exactly the item the filter passed over. If the trailing item were an activity of an unrelated type, the cast would fail with InvalidCastException instead. With only A in the collection, the second MoveNext returns false with position still 0, and Current returns A a second time. With the new check all three reads throw InvalidOperationException, while the read after the first MoveNext still gives A.

I want a separate finished flag, not a position pushed to activities.Count as an end marker. Today, if an appointment is appended after MoveNext has returned false, another MoveNext picks it up, because position is still the last scanned index. An end marker equal to the old count would step over that new item. Working out finished from the same bound on every MoveNext call keeps that behaviour and leaves the true and false results as they are. Testing the item's type inside Current would not be enough either, since it would still let the repeated A through.

Before the first MoveNext, position is -1, and Current asks the collection for index -1. What comes out depends on the collection's indexer, probably some out-of-range exception. Checking position < 0 together with finished turns that into the same InvalidOperationException. The negative check also covers a rewind to -1 after a finished pass, because Current is refused until MoveNext runs again and sets finished afresh. I use one message for every case, since an empty collection ends with position still at -1 and the two states cannot be told apart from position alone. The text is a plain literal, so no new resource entry is needed.

A foreach never reads Current after a false MoveNext, so ordinary loops should see no difference; only code that relied on the stale value will notice. Tests should pin down Current throwing before the first step, after the end with a trailing occurrence, after the end with a trailing plain appointment, and on an empty collection. They should also check that an appointment appended after the end is still reached by the next MoveNext and readable through Current.

@@ -309,6 +309,11 @@
 		/// Starts before the first item, as IEnumerator requires.
 		/// </summary>
 		private int position = -1;
+		/// <summary>
+		/// True when the last call to MoveNext found no further Appointment. The position is then
+		/// only where the scan ended, not an item to hand out.
+		/// </summary>
+		private bool finished = false;
 
 		internal AppointmentEnumerator(ActivitiesCollection Activities) 
 		{
@@ -318,13 +323,22 @@
 		#region IEnumerator.Current
 
 		/// <summary>
-		/// Returns the element at the current position of an <see cref="ActivitiesCollection"/> collection.
-		/// </summary>
+		/// Returns the <see cref="Appointment"/> at the current position of an <see cref="ActivitiesCollection"/> collection.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// MoveNext has not been called yet, or its last call returned false.
+		/// </exception>
 		public object Current 
 		{
 			get
 			{
-				// Valid only after MoveNext has returned true.
+				// Valid only after MoveNext has returned true. Past the end, position may rest on
+				// the last Appointment or on an item that MoveNext skipped.
+				if (position < 0 || finished)
+				{
+					throw new InvalidOperationException(
+						"The enumerator is not positioned on an appointment. Read Current only after MoveNext has returned true.");
+				}
 				return (Appointment)activities[position];
 			}
 		}
@@ -352,13 +366,15 @@
 		public bool MoveNext()
 		{
 			// Skips items whose exact type is not Appointment; subclasses such as occurrences and
-			// variances are skipped too.
+			// variances are skipped too. Skipping moves position onto them, so it can end on one.
 			while (position < activities.Count - 1 && activities[position + 1].GetType() != typeof(Appointment))
 			{
 				position++;
 			}
-			// Any further item is an Appointment, since the loop above stopped on it.
-			if (position < activities.Count - 1) 
+			// Any further item is an Appointment, since the loop above stopped on it. This is worked
+			// out on every call, so an Appointment appended after the end is still found.
+			finished = position >= activities.Count - 1;
+			if (!finished)
 			{
 				position++;
 				return true;
